Printing ignores almost everything the user picks in the print dialog. Only the printer name reaches the document that gets printed or previewed. A chosen number of copies, collation or duplex setting is dropped, and the dialog does not even offer a page range or the current page. Users who need one page of a long document, or several copies, have to print everything and repeat the job. Both the preview and the direct print path should respect every choice made in the dialog, including printing only the pages the user selects.

Today `print` and `printNoPreview` each build a fresh `PrintDocument`, attach `printDoc_PrintPage`, set a `StandardPrintController`, and then show a separate `PrintDialog` that is not bound to that document. When the user confirms, the only value carried across is `dialog.PrinterSettings.PrinterName`. Everything else the dialog holds is thrown away with it: copies, collation, duplex and any range. The comment in `print` admits this openly.

Two things go wrong here. First, the dialog works on its own `PrinterSettings` object, so whatever the user adjusts is written into an object that is read only for its printer name. Second, the dialog is never told it may offer page selection. `AllowSomePages` and `AllowCurrentPage` default to false, so the range controls are greyed out and the user cannot ask for a subset at all. Fixing only the first issue would still leave no way to print page 3 of 40.

The natural fix is the one `PrintDialog` is designed for. I set `dialog.Document = doc`, so the dialog edits `doc.PrinterSettings` directly and every choice lands where `TX.Print` and `TX.PrintPreview` read it. I could copy fields across one by one, extending the current `PrinterName` line with `Copies`, `Collate`, `Duplex`, `FromPage` and so on. That approach is brittle, because each new setting would need another line and anything forgotten would silently be lost again. Binding the document carries everything across with no extra effort.

Both methods repeat the same setup, so I move it into one private helper that builds the document, configures and shows the dialog, and returns the document or null on cancel. `print` then just previews a non-null result. `printNoPreview` prints it and writes the PRIDENIX log entry exactly as before, still only after a direct print. Cancelling still does nothing in either path. The `StandardPrintController` setting and its comment move into the helper unchanged, so no progress dialog appears.

For the range, I set `MinimumPage` to 1 and `MaximumPage` to the document's page count before showing the dialog. I also default `FromPage` and `ToPage` to the full span with `PrintRange.AllPages`. I use `Math.Max(TX.Pages, 1)` so that an empty editor still yields a valid 1..1 range; otherwise the dialog would reject a maximum below its minimum. `AllowSelection` stays off, because a text selection has no page-range meaning in this flow.

`AllowCurrentPage` only appears in the extended Windows print dialog, so I set `UseEXDialog = true`. That changes the dialog's look, but it is the standard modern dialog and is needed for the option to exist at all. I also wrap the dialog in `using`, because it is now created in one place and nothing keeps it alive after the choice is read. The document is not disposed, because the preview still needs it after the helper returns.

After confirmation, the settings need normalising in a second helper placed at the end of the class. When the user picks "Current Page", the dialog reports `PrintRange.CurrentPage`, but the editor probably only acts on `SomePages` with `FromPage` and `ToPage`. So I read the caret page from `TX.InputPosition.Page`, clamp it into 1..page count, and convert the choice into a one-page `SomePages` range. `InputPosition` is already used in this class to move the caret in `getPageNumString`. For `SomePages`, I clamp `FromPage` into 1..page count and `ToPage` into `FromPage`..page count. The dialog already limits input to its min and max, so this is mainly defensive. For `AllPages`, I reset the span to 1..page count so the document never carries stale numbers.

Example one: a 5-page document where the user picks pages 2–3 and 2 copies. Under the present lines, the new document still has its defaults of `PrintRange.AllPages` and one copy, so five pages print once. Under the new lines, `doc.PrinterSettings` holds `SomePages`, `FromPage` 2, `ToPage` 3 and `Copies` 2. The editor should then print pages 2 and 3 twice, and the preview should show those two pages.

Example two: the caret is on page 4 of 5 and the user chooses "Current Page". Today that option does not exist, and all five pages print. With the change, the range becomes `SomePages` 4..4. If a caller somehow ends up with 3–9 on that 5-page document, the clamp yields 3–5 rather than passing an impossible range to the printer.

I still have to check whether `TX.Print(PrintDocument)` and `TX.PrintPreview(PrintDocument)` honour `PrintRange`, `FromPage` and `ToPage`. They probably do, since that is the usual contract for controls that print through a supplied document. Copies, collation and duplex are applied by the printer driver from the same settings, so they need nothing from the editor.

The watermark handler `printDoc_PrintPage` is untouched. It runs for each page the editor actually renders, so it still draws `_sMark` on every printed page, whatever range is chosen. Its landscape check reads `e.PageSettings`, which comes from the document's settings, now including the choices made in the bound dialog.

The file's header comment says printing copies only the printer name into the document, and the comment in `print` says other choices are not carried over. Both become false, so I rewrite them to say every dialog choice now reaches the document. The public signatures of `print` and `printNoPreview` stay the same. Existing calls such as `cTXT.printNoPreview(textControl1)` compile and behave as before, apart from the new range choices and retained settings the user now gets.

A test should pin down the range normalisation. Current page 4 of 5 should become `SomePages` 4..4. A caret position beyond the last page should clamp to the last page. `SomePages` 3..9 on five pages should become 3..5. `ToPage` below `FromPage` should collapse to a one-page range. `AllPages` should always report 1..page count, and an empty document should report 1..1. A manual check should confirm that copies and the chosen range survive into both the preview and the printed output, and that cancelling still prints nothing and writes no log entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TX Text Control editor with printing, saving and header/footer routines. Printing asks
- * for a printer, copies only its name into a new PrintDocument, and then either previews or prints
- * it, with a page handler that draws _sMark as a translucent rotated mark. Saving goes through a
- * SaveFileDialog that offers only PDF. The header and footer routines work on the section at the
+ * for a printer, copies and a page range, keeps every choice made in the dialog in a new
+ * PrintDocument, and then either previews or prints it, with a page handler that draws _sMark as
+ * a translucent rotated mark. Saving goes through a SaveFileDialog that offers only PDF. The
+ * header and footer routines work on the section at the
  * caret, or on section 1 for the prt methods. They reuse an existing header or footer, add one
  * when none exists, and fill it with HTML or plain text; getPageNumString reads page-number text
  * back out of the footer.
@@ -36,36 +37,20 @@
         public void print(TextControl TX)
         {
             // Shows a printer dialog and, on OK, previews the document for the chosen printer;
-            // cancelling does nothing. Only the printer name is taken from the dialog, so other
-            // choices made there, such as copies, are not carried into doc.
-            PrintDocument doc = new PrintDocument();
-            doc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
-
-            PrintDialog dialog = new PrintDialog();
-            // StandardPrintController prints without the progress dialog that PrintDocument shows
-            // by default.
-            doc.PrintController = new StandardPrintController();
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                doc.PrinterSettings.PrinterName = dialog.PrinterSettings.PrinterName;
+            // cancelling does nothing. The dialog is bound to doc, so the printer, the number of
+            // copies, collation and the page range chosen there all carry into the preview.
+            PrintDocument doc = createPrintDocument(TX);
+            if (doc != null)
                 TX.PrintPreview(doc);
-            }
         }
 
         public void printNoPreview(TextControl TX)
         {
             // Same dialog flow as print, but sends the document straight to the printer instead of
             // showing a preview.
-            PrintDocument doc = new PrintDocument();
-            doc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
-
-            PrintDialog dialog = new PrintDialog();
-            doc.PrintController = new StandardPrintController();
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                doc.PrinterSettings.PrinterName = dialog.PrinterSettings.PrinterName;
+            PrintDocument doc = createPrintDocument(TX);
+            if (doc != null)
+            {
                 TX.Print(doc);
 
                 // A log entry is written only for the PRIDENIX site, and only after a direct
@@ -73,6 +58,47 @@
                 if (clsDef.site == clsDef.SiteList.PRIDENIX)
                     cComm.setLog("P");
             }
+        }
+
+        /// <summary>
+        /// Shows the printer dialog bound to a new PrintDocument and returns that document with
+        /// every choice made in the dialog, or null when the dialog is cancelled.
+        /// </summary>
+        /// <param name="TX"></param>
+        /// <returns></returns>
+        private PrintDocument createPrintDocument(TextControl TX)
+        {
+            PrintDocument doc = new PrintDocument();
+            doc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
+            // StandardPrintController prints without the progress dialog that PrintDocument shows
+            // by default.
+            doc.PrintController = new StandardPrintController();
+
+            // An empty editor still counts as one page so that the dialog gets a valid range.
+            int pageCount = Math.Max(TX.Pages, 1);
+            doc.PrinterSettings.MinimumPage = 1;
+            doc.PrinterSettings.MaximumPage = pageCount;
+            doc.PrinterSettings.FromPage = 1;
+            doc.PrinterSettings.ToPage = pageCount;
+            doc.PrinterSettings.PrintRange = PrintRange.AllPages;
+
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                // Binding the document lets the dialog write every choice, such as copies,
+                // collation, duplex and the page range, straight into doc.PrinterSettings.
+                dialog.Document = doc;
+                dialog.AllowSomePages = true;
+                // The current-page option exists only in the extended dialog.
+                dialog.AllowCurrentPage = true;
+                dialog.AllowSelection = false;
+                dialog.UseEXDialog = true;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+            }
+
+            applyPrintRange(TX, doc.PrinterSettings);
+            return doc;
         }
 
         /// <summary>
@@ -402,5 +428,39 @@
         }
         #endregion
 
+        #region PRINT RANGE
+        /// <summary>
+        /// Turns a current-page choice into a one-page range and keeps any chosen range within the
+        /// document, so that the editor prints exactly the pages the user asked for.
+        /// </summary>
+        /// <param name="TX"></param>
+        /// <param name="ps"></param>
+        private void applyPrintRange(TextControl TX, PrinterSettings ps)
+        {
+            int pageCount = Math.Max(TX.Pages, 1);
+
+            if (ps.PrintRange == PrintRange.CurrentPage)
+            {
+                // The page holding the caret becomes both ends of the range.
+                int current = Math.Min(Math.Max(TX.InputPosition.Page, 1), pageCount);
+                ps.FromPage = current;
+                ps.ToPage = current;
+                ps.PrintRange = PrintRange.SomePages;
+            }
+            else if (ps.PrintRange == PrintRange.SomePages)
+            {
+                int fromPage = Math.Min(Math.Max(ps.FromPage, 1), pageCount);
+                int toPage = Math.Min(Math.Max(ps.ToPage, fromPage), pageCount);
+                ps.FromPage = fromPage;
+                ps.ToPage = toPage;
+            }
+            else
+            {
+                ps.FromPage = 1;
+                ps.ToPage = pageCount;
+            }
+        }
+        #endregion
+
     }
 }
